Menu code can turn a stored game speed into a speed band and a band back into a speed. It has no way to move the speed one band faster or slower. Any screen that steps the speed has to rebuild the band order itself. The data class should offer that step, stopping at the slowest and fastest bands, so the band order is defined in one place.

The speed helpers in JoggernautsSaveModifiersData work in both directions. SpeedTypeFromFloat sorts a float into one of five bands: below 0.75 is Half, below 1 is ThreeQuarters, below 1.5 is Normal, below 2 is OneAndAHalf, and anything else is Double. SpeedValueFromType gives a float for each band (0.6, 0.8, 1.0, 1.5, 2.0) and 1.0 for an unknown band. What neither gives is the order of the bands. The menu probably lets the player press left or right on the speed option. Today it would have to step by enum arithmetic or write its own table. Enum arithmetic is the trick SetNextType uses for difficulty types, and its own comment warns that it only holds while the values are consecutive.

I want to add two static helpers next to the existing converters. One returns the band one step faster and the other the band one step slower. Both are written as explicit switches over the five named bands, not as increments, so the speed enum's underlying values do not matter. Unlike the difficulty cycle, speed should clamp rather than wrap. Stepping faster from Double gives Double, and stepping slower from Half gives Half, because a jump from the fastest speed to the slowest would be a surprise. An unknown band maps to Normal in both helpers. That matches SpeedValueFromType treating unknown bands as 1.0.

On JoggernautsSaveModifiersValuesData I also want a StepGameSpeed(bool faster) method. It reads the current band from gameSpeed, steps it, and writes back the matching float. This keeps the round-trip guarantee already documented on SpeedValueFromType: every written value lies inside its own band, so stepping again starts from the right place. The method leaves isChangedFromDefault alone. The menu already sets that flag by comparing against the type's defaults with Equals, and setting it here would duplicate that logic and could get it wrong.

Some examples. A gameSpeed of 1.2 stepped faster is read as Normal, moves to OneAndAHalf and becomes 1.5; stepped slower it moves to ThreeQuarters and becomes 0.8. A gameSpeed of 2.0 stepped faster stays Double and stays 2.0. A gameSpeed of 0.8 stepped slower moves to Half and becomes 0.6. One edge case to accept: an off-band value such as 2.5 (for example from edited save data) stepped faster is read as Double and snaps to 2.0. I think normalising to a real band value is the right outcome.

Nothing existing changes. The two converters keep their behaviour, no fields are added, and so the serialized save format is untouched. Tests should pin down the clamping at both ends. They should check that each named band steps to its neighbour in both directions. They should check that StepGameSpeed on each of the five band values lands exactly on the neighbour's SpeedValueFromType result and leaves isChangedFromDefault as it was.

@@ -160,6 +160,45 @@
 					return 1.0f;
 			}
 		}
+
+		/// <summary>
+		/// One band faster than the given type; Double stays Double. Unknown types give Normal,
+		/// matching the 1 that SpeedValueFromType returns for them.
+		/// </summary>
+		public static JogModSpeedTypes NextSpeedType(JogModSpeedTypes type) {
+			switch (type) {
+				case JogModSpeedTypes.Half:
+					return JogModSpeedTypes.ThreeQuarters;
+				case JogModSpeedTypes.ThreeQuarters:
+					return JogModSpeedTypes.Normal;
+				case JogModSpeedTypes.Normal:
+					return JogModSpeedTypes.OneAndAHalf;
+				case JogModSpeedTypes.OneAndAHalf:
+				case JogModSpeedTypes.Double:
+					return JogModSpeedTypes.Double;
+				default:
+					return JogModSpeedTypes.Normal;
+			}
+		}
+
+		/// <summary>
+		/// One band slower than the given type; Half stays Half. Unknown types give Normal.
+		/// </summary>
+		public static JogModSpeedTypes PreviousSpeedType(JogModSpeedTypes type) {
+			switch (type) {
+				case JogModSpeedTypes.Half:
+				case JogModSpeedTypes.ThreeQuarters:
+					return JogModSpeedTypes.Half;
+				case JogModSpeedTypes.Normal:
+					return JogModSpeedTypes.ThreeQuarters;
+				case JogModSpeedTypes.OneAndAHalf:
+					return JogModSpeedTypes.Normal;
+				case JogModSpeedTypes.Double:
+					return JogModSpeedTypes.OneAndAHalf;
+				default:
+					return JogModSpeedTypes.Normal;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -233,6 +272,17 @@
 		}
 
 		/// <summary>
+		/// Moves gameSpeed one band up or down, stopping at Half and Double. The band is read from
+		/// the current speed, so an in-between value such as 1.2 counts as Normal. isChangedFromDefault
+		/// is left for the caller to update.
+		/// </summary>
+		public void StepGameSpeed(bool faster) {
+			JogModSpeedTypes current = JoggernautsSaveModifiersData.SpeedTypeFromFloat(this.gameSpeed);
+			JogModSpeedTypes next = faster ? JoggernautsSaveModifiersData.NextSpeedType(current) : JoggernautsSaveModifiersData.PreviousSpeedType(current);
+			this.gameSpeed = JoggernautsSaveModifiersData.SpeedValueFromType(next);
+		}
+
+		/// <summary>
 		/// Compares only the six gameplay values; type and isChangedFromDefault are ignored, so
 		/// equal values under two types compare equal. Speed uses object.Equals on boxed floats,
 		/// which is exact equality. A null argument throws when its first field is read.
